Several checks in the core shogi tests can pass even when the rule they name is broken. A refused move has no accepted counterpart, so a wrong movement table looks the same as a working pin rule. Only a win for Black is tested. A capture that leaves the mover behind goes unnoticed, and taking back a drop is never tried. A partial SFEN is not checked for leftover hands or for its turn. I want each of these checks to fail when its own rule fails, with every existing check kept.

The checks in this test class are all true statements about shogi, but several prove less than their comments claim. The question I put to each one is what a faulty library would have to do to slip past it. For a fair number the answer is very little, because the assertion only looks at one side of a rule.

The clearest case is the group of refusals on MoveCheck.IsValid. The gold going from 5七 to 4六 is refused, and the comment gives the reason as a check on its own king. Yet no check has a gold step diagonally forward and be accepted. A library whose gold cannot move diagonally at all returns false here, and so does one with a correct pin rule. The only accepted gold move is 5七 to 5六, straight ahead, which says nothing about diagonals.

The counterpart is the same board without the rook. With "4k4/9/9/9/9/9/4G4/2P6/4K4 b P 1" the move to 4六 has to be accepted, so the refusal with the rook present can only come from the pin. The broken library described above passes today's assertion and fails this one. The same board also sharpens the two-square case: 5五 is empty there, so the refusal rests on distance and not on whatever stands on the target.

The refusal of the White king's step from 5一 to 5二 has the same shape. It is meant to show that it is not White's turn, but a library that never accepts a White king move also satisfies it. With White to move on the same board the step is legal: no Black piece attacks 5二. So I expect true there, and false for the gold's step to 5六 that is accepted when Black is to move. The turn then decides both answers, in opposite directions.

The drops are in better shape, because the accepted pawn on 6四 already serves as a control for some of them. What is missing is closer to each rule's edge. A pawn on 6一 is refused as a piece with nowhere to go, so a pawn on 6二 has to be accepted; otherwise a check that bars the first two ranks for a pawn goes unseen. Two pawns on a file is a rule about unpromoted pawns only, so with a promoted pawn on 7八 the drop on 7四 must be allowed. A library that compares piece kinds without regard to promotion gets that one wrong and passes today.

The lance is refused because it is not in hand, and again no lance drop is ever accepted. Putting a lance in hand instead of the pawn turns the pair around: the lance on 6四 is accepted and the pawn on 6四 is refused. The same hand gives two more useful answers. The lance may go on 7四 although a pawn stands on that file, and it may not go on 6一. I also want a drop on an occupied square, which none of the neighbouring drops tries: 5五 is refused while the empty 5六 just below it is accepted.

These controls need several boards, and repeating the load and the fetch of the position for each would bury the point. A small helper that takes an SFEN and a move, loads a fresh SNotation and returns MoveCheck's answer keeps each control on one line. I prefer that to reloading the shared notation in the middle of the test, because pos is taken from it once and I do not want to depend on whether a reload keeps the same object. I also considered a data-driven theory, but the comments beside each refusal carry the reason for the answer, and that style reads well enough to keep.

Move and UnMove have a different gap. After the capture the test looks at the promoted bishop on 2二, at one KA in Black's hand and at a changed hash key. If Move forgot to clear the square the bishop came from, all three would still hold, and an UnMove that writes the bishop back there would restore the SFEN perfectly. Comparing the whole position after Move closes this: the expected text is "lnsgkgsnl/1r5+B1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/7R1/LNSGKGSNL w B". With the bishop left behind, the eighth rank would read 1B5R1 instead of 7R1. The same string covers the turn and the hand.

Taking back a drop most likely runs through another branch than taking back a board move, since there is no origin square and the piece has to return to the hand. Nothing in the capture case reaches that. I use the position after the bishops are exchanged, where each side holds one, and drop Black's on 4五. Black's count goes from 1 to 0 while White's stays at 1, which also catches a drop taken from the wrong hand. After UnMove the SFEN, the key and MoveLast must all be back, as they are for the capture.

On the record side, the five-move game has White resigning and expects WinColor to be Black. If Black happens to be the default value of that property, or if the reader always awards Black the win, the assertion holds without any work being done. Stopping one move earlier makes Black the side to move, so the count is 4, the result is still Resign and the winner is White. I write that record back as well, because an even number of moves before the resignation is otherwise not covered.

The partial SFEN is the last one. Loading a board and a turn is checked only through NumberOfPieces being 0, and I am not certain whether that number includes pieces in hand. The notation held a position with a bishop on each side just before, so leftovers are possible, and I ask for both KA counts to be 0. The turn is also untested: the partial text says b, and so does the position loaded before it. Loading the same empty board with w and expecting "9/9/9/9/9/9/9/9/9 w -" shows that the turn is really read.

All the expected values come from the rules of the game and from the notation, not from what the library returns, which is how I want it. It does mean they still have to be run, and the partial SFEN and the promoted pawn are the places where I would look first if something fails. Such a failure would point to a fault in the library, and the right answer would be to mend it there rather than soften the expectation.

Every existing assertion stays as it is, so nothing that is caught today stops being caught. The opening comment of the file describes its helpers, so it should mention the new one and the idea of pairing a refusal with an accepted case. I leave White's drops aside: the legality cases here reach White only through the king, and mirrored dead ranks deserve their own set of positions.

@@ -2,7 +2,9 @@
  * Checks ShogiLib's core: reading a USI record into an SNotation and writing it back, move
  * legality through MoveCheck, making and unmaking a move, and SFEN for positions with pieces in
  * hand. Sq turns shogi file and rank numbers into square indexes, and Board and Drop build the
- * MoveData values fed to MoveCheck and Position.Move.
+ * MoveData values fed to MoveCheck and Position.Move. IsValidIn asks MoveCheck about one move in
+ * a position given as SFEN; it serves to pair a refused move with a case where only the rule in
+ * question is different.
  */
 using ShogiLib;
 using Xunit;
@@ -36,6 +38,15 @@
             Assert.Equal(MoveType.Resign, notation.Result);
             Assert.Equal(PlayerColor.Black, notation.WinColor);
 
+            // One move fewer and it is Black who resigns, so the win goes to White.
+            const string blackResigns = "position startpos moves 7g7f 3c3d 8h2b+ 3a2b resign";
+            var other = new SNotation();
+            Sfen.LoadNotation(other, blackResigns);
+            Assert.Equal(4, other.Count);
+            Assert.Equal(MoveType.Resign, other.Result);
+            Assert.Equal(PlayerColor.White, other.WinColor);
+            Assert.Equal(blackResigns, Sfen.NotationToString(other));
+
             notation.Last();
             Assert.False(notation.Next());
             // With 0 no move number is written; "w b" means White to move with a bishop in White's
@@ -63,10 +74,34 @@
             Assert.False(MoveCheck.IsValid(pos, Board(Sq(5, 7), Sq(4, 6), Piece.BKI)));   // 自玉に王手
             Assert.False(MoveCheck.IsValid(pos, Board(Sq(5, 1), Sq(5, 2), Piece.WOU)));   // 手番でない
 
+            // Without the rook there is no pin, and 5五 is empty.
+            const string noRook = "4k4/9/9/9/9/9/4G4/2P6/4K4 b P 1";
+            Assert.True(IsValidIn(noRook, Board(Sq(5, 7), Sq(4, 6), Piece.BKI)));         // ピンがなければ動ける
+            Assert.False(IsValidIn(noRook, Board(Sq(5, 7), Sq(5, 5), Piece.BKI)));        // 空いていても2升は動けない
+
+            // The same board with White to move turns both answers around.
+            const string whiteToMove = "4k4/9/9/9/4r4/9/4G4/2P6/4K4 w P 1";
+            Assert.True(IsValidIn(whiteToMove, Board(Sq(5, 1), Sq(5, 2), Piece.WOU)));
+            Assert.False(IsValidIn(whiteToMove, Board(Sq(5, 7), Sq(5, 6), Piece.BKI)));   // 手番でない
+
             Assert.True(MoveCheck.IsValid(pos, Drop(Sq(6, 4), Piece.BFU)));
             Assert.False(MoveCheck.IsValid(pos, Drop(Sq(7, 4), Piece.BFU)));             // 二歩
             Assert.False(MoveCheck.IsValid(pos, Drop(Sq(6, 1), Piece.BFU)));             // 行き所のない駒
             Assert.False(MoveCheck.IsValid(pos, Drop(Sq(6, 4), Piece.BKY)));             // 持っていない駒
+            Assert.True(MoveCheck.IsValid(pos, Drop(Sq(6, 2), Piece.BFU)));              // 二段目なら打てる
+            Assert.True(MoveCheck.IsValid(pos, Drop(Sq(5, 6), Piece.BFU)));
+            Assert.False(MoveCheck.IsValid(pos, Drop(Sq(5, 5), Piece.BFU)));             // 駒のある升
+
+            // 7八がと金なら二歩にならない
+            const string promotedPawn = "4k4/9/9/9/4r4/9/4G4/2+P6/4K4 b P 1";
+            Assert.True(IsValidIn(promotedPawn, Drop(Sq(7, 4), Piece.BFU)));
+
+            // 持ち駒が歩でなく香
+            const string lanceInHand = "4k4/9/9/9/4r4/9/4G4/2P6/4K4 b L 1";
+            Assert.True(IsValidIn(lanceInHand, Drop(Sq(6, 4), Piece.BKY)));
+            Assert.True(IsValidIn(lanceInHand, Drop(Sq(7, 4), Piece.BKY)));              // 二歩は歩だけ
+            Assert.False(IsValidIn(lanceInHand, Drop(Sq(6, 1), Piece.BKY)));             // 行き所のない駒
+            Assert.False(IsValidIn(lanceInHand, Drop(Sq(6, 4), Piece.BFU)));             // 持っていない駒
         }
 
         [Fact]
@@ -88,9 +123,39 @@
             Assert.Equal(Piece.BUM, pos.GetPiece(Sq(2, 2)));
             // The captured bishop goes to Black's hand as a single KA.
             Assert.Equal(1, pos.GetBlackHand(PieceType.KA));
+            // The whole position is compared, so a bishop left behind on 8八 does not go unnoticed.
+            Assert.Equal("lnsgkgsnl/1r5+B1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/7R1/LNSGKGSNL w B",
+                Sfen.PositionToString(pos, 0));
             Assert.NotEqual(key, pos.HashKey.Key());
 
             // UnMove is given the saved last move so MoveLast can return to that same instance.
+            pos.UnMove(move, last);
+            Assert.Equal(sfen, Sfen.PositionToString(pos, 0));
+            Assert.Equal(key, pos.HashKey.Key());
+            Assert.Same(last, pos.MoveLast);
+        }
+
+        [Fact]
+        public void DropThenUnMoveRestoresHandAndHashKey()
+        {
+            var notation = new SNotation();
+            // The bishops have been exchanged and each side holds one.
+            Sfen.LoadNotation(notation, "position startpos moves 7g7f 3c3d 8h2b+ 3a2b");
+            notation.Last();
+            var pos = notation.Position;
+            string sfen = Sfen.PositionToString(pos, 0);
+            ulong key = pos.HashKey.Key();
+            var last = pos.MoveLast;
+
+            var move = Drop(Sq(4, 5), Piece.BKA);
+            pos.Move(move);
+            // Only Black's hand gives up its bishop.
+            Assert.Equal(0, pos.GetBlackHand(PieceType.KA));
+            Assert.Equal(1, pos.GetWhiteHand(PieceType.KA));
+            Assert.Equal("lnsgkg1nl/1r5s1/pppppp1pp/6p2/5B3/2P6/PP1PPPPPP/7R1/LNSGKGSNL w b",
+                Sfen.PositionToString(pos, 0));
+            Assert.NotEqual(key, pos.HashKey.Key());
+
             pos.UnMove(move, last);
             Assert.Equal(sfen, Sfen.PositionToString(pos, 0));
             Assert.Equal(key, pos.HashKey.Key());
@@ -118,6 +183,21 @@
             Sfen.LoadPosition(notation, "9/9/9/9/9/9/9/9/9 b");
             // A board and turn without hands or move number is accepted and yields no pieces.
             Assert.Equal(0, ExtPosition.NumberOfPieces(notation.Position));
+            // The position loaded before had a bishop in each hand; neither may be left over.
+            Assert.Equal(0, notation.Position.GetBlackHand(PieceType.KA));
+            Assert.Equal(0, notation.Position.GetWhiteHand(PieceType.KA));
+
+            // Black was to move until now, so only a "w" shows that the turn is read.
+            Sfen.LoadPosition(notation, "9/9/9/9/9/9/9/9/9 w");
+            Assert.Equal("9/9/9/9/9/9/9/9/9 w -", Sfen.PositionToString(notation.Position, 0));
+        }
+
+        /// <summary>sfen の局面でその手を指せるか</summary>
+        static bool IsValidIn(string sfen, MoveData move)
+        {
+            var notation = new SNotation();
+            Sfen.LoadPosition(notation, sfen);
+            return MoveCheck.IsValid(notation.Position, move);
         }
 
         static MoveData Board(int from, int to, Piece piece)
